A data model class only hands out its own direct fields. Anyone who needs every field below it, including those of embedded classes, has to write the descent and build the paths themselves. Callers should be able to get all reachable fields together with their paths, also when classes refer to each other in a circle, and each path must lead back to exactly the field it came with. Today that fails for two ids differing only in case, because the first one always wins. A path that continues behind a simple field should be reported as not found instead of yielding a neighbouring field.

A data model class can already be asked for a field by path, but it cannot say which paths exist. GetEntities returns the Entities list and Each runs over that same list, so both stop at the fields of the class itself. Code that wants everything below a class has to recognise a complex field, move to its Class, repeat this and glue ids together with the separator. That knowledge already sits in the path indexer, so the class is the natural owner of the opposite direction too.

The present callers of GetEntities loop over it to build layouts for one class at a time, and they probably rely on seeing only direct fields. I therefore leave GetEntities and Each as they are and put the deep walk beside them. GetEntityPaths returns pairs of path and field, and EachPath is its counterpart to Each, handing both values to an action.

A list of paths is only worth something if each path resolves back to its own field. I want that as a firm promise, because a caller will naturally store a path and look it up later. Checking the promise against the current lookup shows two places where it is weak, and both belong to this work.

The first is case. AddEntity compares ids with ==, so a class may hold both "street" and "Street". The lookup uses string.Compare with case ignored and takes the first hit. If "street" is added first, asking for "Street" returns the "street" field, and the second field cannot be reached by name at all. Listing the path "Street" would then point at the wrong field.

One way out is to make AddEntity refuse ids that differ only in case. That would turn a model that loads today into one that throws DuplicatedEntityException, which is too high a price for a lookup problem. Instead, FindEntity first searches for the exact spelling and falls back to the case-insensitive comparison only when there is none. With both fields present, "Street" now gives the second field and "street" still gives the first. With only "street" present, "Street" finds it as before. A third spelling such as "STREET" still takes the first match in insertion order.

The second weakness is the walk over the segments. It switches searchingClass only when the item is a DataModelComplexEntityBase. For any other field the variable keeps its value, so the next segment is searched in the same class again. Take a class with two simple fields, "street" and "city". The segments "street" and "city" give the "city" field today, although nothing lies below "street". The path looks valid and yields a neighbour, which no list of real paths would ever contain.

After the change the walk asks GetEmbeddedClass for the next class, and a simple field gives null. If another segment follows, the walk throws EntityNotFoundException with the whole joined path, "street/city" in the example, and the ClassId of the class where the lookup began. I choose the whole path because "city" alone would be misleading: a field of that name does exist, just not there. Segments that are missing in a class that was really reached still go through the string indexer and are reported as they are now.

This does change a result, so it deserves a check before release: if some stored layout or mapping contains a path running through a simple field, it has worked by accident and will now fail. I think failing is right, since the accidental result depends on the neighbour happening to share the name, but the places that store paths still have to be looked through.

Empty segments need care at exactly this point. The segments "street" and "" currently end in the ArgumentException for an empty key, because the second one is trimmed to nothing. If the new check simply threw for everything behind a simple field, that case would switch to a different exception. So the trimming and the empty check move into TrimToKey, and the walk calls it before reporting the path as not found. The exception type and its text stay the same for that input.

The counter iundex can go along the way. It is raised once per segment, and the loop is left early only by an exception, so once the loop has finished it always equals entityIds.Length. The comparison after the loop therefore never decides anything. What remains is the test for item being null, which covers the empty array and still throws with the joined path.

For the walk downwards, cycles are the main danger. A customer class can have a lookup field to an order class whose own field points back to customer, and a plain recursion would never end. CollectEntityPaths keeps a set of the classes that are open on the current branch. The field pointing back is still listed, but its class is not entered a second time. With "name" and "order" in customer and "number" and "customer" in order, the result is "name", "order", "order/number" and "order/customer". A longer path such as "order/customer/name" still resolves through the indexer; it is just not enumerated.

The set must hold only the open branch and not every class seen so far. Two fields "billing" and "shipping" may share one address class, and both need their own "billing/street" and "shipping/street". That is why a class is taken out of the set again when its fields are done. A global visited set would silently drop the second group.

I build the result eagerly instead of with yield return. A lazy walk sharing one set would leave that set dirty when a caller stops halfway, and a second enumeration would then miss branches. A finished list also means that the action given to EachPath may add fields without disturbing the loop, unlike in Each. The cost is one list per call, which is harmless for model metadata. The promise also assumes that an entity id cannot contain the separator; ids are probably validated like class ids, but this should be confirmed.

Tests should pin down the round trip first: for every pair from GetEntityPaths, the indexer returns the same instance, including with "street" and "Street" side by side. Beyond that I want the circular model with its four paths, the shared address class listed under both fields, and a field standing before its nested ones. For the lookup, "street/city" behind a simple field must throw EntityNotFoundException, "street" followed by an empty segment must keep throwing ArgumentException, and a single differently spelled id must still be found.

@@ -6,6 +6,8 @@
 namespace DORRATRO.Core.DataStructures.DocumentBased.Model {
     /// <summary>
     /// Stellt die Klasse für eine Element-Klasse im Dokumenten-Element-Datenmodell bereit.
+    /// Jeder von <see cref="GetEntityPaths"/> gelieferte Pfad führt über den Indexer wieder zum
+    /// selben Datenfeld.
     /// </summary>
     public sealed class DataModelClass : DataModelBase {
         /// <summary>
@@ -53,8 +55,9 @@
                 throw new ArgumentException("Der Entität \"" + entity.EntityId + "\" wurde bereits eine andere Klasse zugewiesen");
 
             // Adding the same instance again is allowed and keeps it stored only once; another
-            // instance with the same id throws. This comparison is case-sensitive, unlike the
-            // lookup by name.
+            // instance with the same id throws. This comparison is case-sensitive, so ids that
+            // differ only in case may stand side by side; the lookup by name prefers the exact
+            // spelling.
             if(!Entities.Contains(entity) && Entities.Find(et => et.EntityId == entity.EntityId) != null)
                 throw new DuplicatedEntityException(entity.EntityId, ClassId);
 
@@ -64,8 +67,8 @@
         }
 
         /// <summary>
-        /// Single-segment lookup is case-insensitive; a path containing slashes is split and
-        /// resolved segment by segment.
+        /// Single-segment lookup prefers the exact id and otherwise ignores case; a path containing
+        /// slashes is split and resolved segment by segment.
         /// </summary>
         public DataModelEntityBase this[string path] {
             get {
@@ -75,12 +78,8 @@
                 else {
                     // Outer separators are ignored, so "street/" would not get here but "/" does
                     // and is then empty.
-                    string key = path.Trim(DataModelBase.PathSeparator);
-                    if(string.IsNullOrEmpty(key))
-                        throw new ArgumentException("Der Key darf nicht leer sein und auch nicht / ");
-                    // First match wins and case is ignored, e.g. "Street" finds an entity with id
-                    // "street".
-                    DataModelEntityBase result = Entities.Find(et => string.Compare(et.EntityId, key, true) == 0);
+                    string key = TrimToKey(path);
+                    DataModelEntityBase result = FindEntity(key);
 
                     if(result == null)
                         throw new EntityNotFoundException(key, this.ClassId);
@@ -97,24 +96,27 @@
         /// <returns>ein DataModelEntityBase-Element</returns>
         public DataModelEntityBase this[string[] entityIds] {
             // Each segment is looked up in the class reached so far; a complex field switches the
-            // search to its embedded class.
+            // search to its embedded class, any other field can only be the last segment.
             get {
                 DataModelClass searchingClass = this;
-                int iundex = 0;
                 DataModelEntityBase item = null;
                 foreach(string entityId in entityIds) {
-                    ++iundex;
+                    // The previous field has no fields of its own, so the path leads nowhere. An
+                    // empty segment is still reported as an empty key.
+                    if(searchingClass == null) {
+                        TrimToKey(entityId);
+                        throw new EntityNotFoundException(string.Join(DataModelBase.PathSeparator.ToString(), entityIds), ClassId);
+                    }
+
                     // A missing segment throws EntityNotFoundException here, naming that segment
                     // and the current class.
                     item = searchingClass[entityId];
-
-                    if(item is DataModelComplexEntityBase)
-                        searchingClass = ((DataModelComplexEntityBase)item).Class;
+                    searchingClass = GetEmbeddedClass(item);
                 }
 
                 // An empty array leaves item null, so the whole joined path is reported as not
                 // found.
-                if(item == null || iundex != entityIds.Length)
+                if(item == null)
                     throw new EntityNotFoundException(string.Join(DataModelBase.PathSeparator.ToString(), entityIds), ClassId);
 
                 return item;
@@ -125,6 +127,34 @@
         /// Gibt die Eigenschaft aus als Aufzählung (nur lesend)
         /// </summary>
         private List<DataModelEntityBase> Entities { get; set; }
+
+        /// <summary>
+        /// Removes outer separators from a single segment; nothing may not remain.
+        /// </summary>
+        private static string TrimToKey(string segment) {
+            string key = segment.Trim(DataModelBase.PathSeparator);
+            if(string.IsNullOrEmpty(key))
+                throw new ArgumentException("Der Key darf nicht leer sein und auch nicht / ");
+            return key;
+        }
+
+        /// <summary>
+        /// Finds a direct field by its id, or returns null.
+        /// </summary>
+        private DataModelEntityBase FindEntity(string key) {
+            // The exact spelling wins; only without it the first match ignoring case is taken, e.g.
+            // "Street" finds an entity with id "street".
+            return Entities.Find(et => et.EntityId == key)
+                ?? Entities.Find(et => string.Compare(et.EntityId, key, true) == 0);
+        }
+
+        /// <summary>
+        /// Returns the class a complex field leads to, or null for any other field.
+        /// </summary>
+        private static DataModelClass GetEmbeddedClass(DataModelEntityBase entity) {
+            DataModelComplexEntityBase complexEntity = entity as DataModelComplexEntityBase;
+            return complexEntity == null ? null : complexEntity.Class;
+        }
 
         /// <summary>
         /// excecutes a given function on all entities within this class
@@ -135,6 +165,16 @@
             // runs.
             foreach(var entity in Entities) {
                 func(entity);
+            }
+        }
+
+        /// <summary>
+        /// executes a given function on all entities reachable from this class, see <see cref="GetEntityPaths"/>
+        /// </summary>
+        /// <param name="func">function to be executed with the path and the entity</param>
+        public void EachPath(Action<string, DataModelEntityBase> func) {
+            foreach(var pair in GetEntityPaths()) {
+                func(pair.Key, pair.Value);
             }
         }
 
@@ -149,6 +189,38 @@
             // fields.
             return Entities;
         }
+
+        /// <summary>
+        /// Gibt alle Datenfelder dieser Klasse und ihrer eingebetteten Klassen samt Pfad zurück.
+        /// Ein Datenfeld steht immer vor den Feldern seiner eingebetteten Klasse.
+        /// </summary>
+        /// <returns>
+        /// eine Momentaufnahme der Pfade (ausgehend von dieser Klasse) mit ihren Datenfeldern
+        /// </returns>
+        public IEnumerable<KeyValuePair<string, DataModelEntityBase>> GetEntityPaths() {
+            var result = new List<KeyValuePair<string, DataModelEntityBase>>();
+            CollectEntityPaths(string.Empty, new HashSet<DataModelClass>(), result);
+            return result;
+        }
+
+        private void CollectEntityPaths(string prefix, HashSet<DataModelClass> openClasses, List<KeyValuePair<string, DataModelEntityBase>> result) {
+            // Classes may refer to each other in a circle, so a class already open on this branch
+            // is not entered again.
+            if(!openClasses.Add(this))
+                return;
+
+            foreach(var entity in Entities) {
+                string path = prefix + entity.EntityId;
+                result.Add(new KeyValuePair<string, DataModelEntityBase>(path, entity));
+
+                DataModelClass embeddedClass = GetEmbeddedClass(entity);
+                if(embeddedClass != null)
+                    embeddedClass.CollectEntityPaths(path + DataModelBase.PathSeparator, openClasses, result);
+            }
+
+            // Two fields may share one class, so it is free again for the next branch.
+            openClasses.Remove(this);
+        }
         #endregion
 
         public override string ToString() {
